The factory knows only device-home and server-home timelines, and any other timeline home makes synchronization fail for the whole server. Other modules should be able to supply their own state handler for a given home, or replace a built-in one, without changing this factory.

Today `CreateHandler` checks the timeline's `Home`. `TimelineHome.Device` gets a `DeviceTimelineSynchronizationStateHandler`, `TimelineHome.Server` gets a `ServerTimelineSynchronizationStateHandler`, and every other value throws `ArgumentOutOfRangeException`. The comment there says `ServerSynchronizationService` catches that exception and logs it for the whole server. So one timeline whose home the factory does not know stops synchronization for that server. The only fix today is to edit this method. The factory is registered as a single instance, so it is a natural place to keep extra handler factories for the life of the application.

I want a small registration point: a public method that maps a `TimelineHome` value to a delegate taking the `SettingsServer` and `SettingsServerTimeline` and returning an `ITimelineSynchronizationStateHandler`. This fits the signature `CreateHandler` already has, so a registered delegate gets the same server and timeline objects the built-in handlers get. Registered entries are checked before the built-in branches. That lets a module replace the device or server handler too, not only add new homes. The other route would be to take a collection of handler providers through the constructor. That would change a constructor that dependency injection builds and would need extra registration work. A method leaves the constructor and every existing caller as they are.

Registration probably happens at startup, while `CreateHandler` runs during synchronization, which may be on another thread. So both the write and the lookup take a lock on the dictionary. Registering the same home twice keeps the last delegate. When nothing is registered, behaviour does not change. A home of `Device` still gives the device handler. An unknown home still throws the same `ArgumentOutOfRangeException` with the same message. If a delegate is registered for that unknown home, `CreateHandler` returns whatever the delegate returns.

Tests should pin four things:
- With no registrations, `Device` and `Server` still map to their built-in handler types and an unknown value still throws.
- A handler registered for an unknown value is returned and receives the same server and timeline objects.
- A handler registered for `Device` replaces the built-in one.
- A second registration for the same home overrides the first.

The comment in `CreateHandler` has to say that the exception now applies only to homes with no registered handler. The new code needs `System.Collections.Generic` for the dictionary.

@@ -11,6 +11,7 @@
 using Shared.Storage.Timelines.Caching;
 using Shared.Storage.Timelines.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 namespace ManicTime.Client.Storage.Synchronization
 {
@@ -27,6 +28,8 @@
 		private readonly ServerHttpClientFactory _serverHttpClientFactory;
 
 		private readonly TimelineEnvironmentDatabase _timelineEnvironmentDatabase;
+
+		private readonly Dictionary<TimelineHome, Func<SettingsServer, SettingsServerTimeline, ITimelineSynchronizationStateHandler>> _customHandlerFactories = new Dictionary<TimelineHome, Func<SettingsServer, SettingsServerTimeline, ITimelineSynchronizationStateHandler>>();
 
 		public TimelineSynchronizationFactory(ITimelineService timelineService, TimelineLockService timelineLockService, ITimelineCache timelineCache, IDeviceInfoReader deviceInfoReader, ServerHttpClientFactory serverHttpClientFactory, TimelineEnvironmentDatabase timelineEnvironmentDatabase)
 		{
@@ -50,11 +53,29 @@
 			return new WebRemoteTimelineSynchronizationDatabase(this._serverHttpClientFactory, server.Url, server.Credentials, server.DefaultRequestHeaders);
 		}
 
+		public void RegisterHandler(TimelineHome home, Func<SettingsServer, SettingsServerTimeline, ITimelineSynchronizationStateHandler> handlerFactory)
+		{
+			lock (this._customHandlerFactories)
+			{
+				this._customHandlerFactories[home] = handlerFactory;
+			}
+		}
+
 		public ITimelineSynchronizationStateHandler CreateHandler(SettingsServer server, SettingsServerTimeline settingsServerTimeline)
 		{
+			// A handler registered for the timeline's home wins over the built-in ones.
+			Func<SettingsServer, SettingsServerTimeline, ITimelineSynchronizationStateHandler> customFactory;
+			lock (this._customHandlerFactories)
+			{
+				this._customHandlerFactories.TryGetValue(settingsServerTimeline.Home, out customFactory);
+			}
+			if (customFactory != null)
+			{
+				return customFactory(server, settingsServerTimeline);
+			}
 			// Device-home and server-home timelines get separate handler types. Any other
-			// TimelineHome value throws ArgumentOutOfRangeException, which
-			// ServerSynchronizationService catches and logs for the whole server.
+			// TimelineHome value without a registered handler throws ArgumentOutOfRangeException,
+			// which ServerSynchronizationService catches and logs for the whole server.
 			if (settingsServerTimeline.Home == TimelineHome.Device)
 			{
 				return new DeviceTimelineSynchronizationStateHandler(this._timelineCache, this._deviceInfoReader, server, settingsServerTimeline);
